The title screen's thunder flash is unreliable. Its four fades overlap and write the same alpha at the same time. The fade-out starts from its random length instead of from full brightness. Depending on the random lengths, the sprite can stay fully lit through the whole pause before the next strike. Each flash should rise and fall cleanly and end dark every time.

The effects also stop for good if the title object is deactivated and then shown again, because they are only launched once. They should resume when the object comes back and leave no half-finished flash or stray rotation tween behind.

Today `ThunderEfect` starts four fades 0.1 seconds apart without waiting for any of them. `GoAlpha255` and `GoAlpha0` then run side by side, and each one writes `sprite.color` every frame. Whichever fade updates last in a frame wins, so the alpha jumps around. `GoAlpha0` also sets alpha to `sec-aTime`, so it starts at its own random length, between 0.1 and 0.5, rather than at 1. The comment above the fades admits that a later fade can override an earlier one. What it hides is where the sprite ends up.

Take RandomThunder = {0.4, 0.2, 0.3, 0.1}. Time runs at half speed, so the fades last about 0.8, 0.4, 0.6 and 0.2 real seconds. They start at 0, 0.1, 0.2 and 0.3, so they end at about 0.8, 0.5, 0.8 and 0.5. Both fade-outs are finished by 0.5 s, while both fade-ins keep running to 0.8 s. The last alpha written is `aTime/sec`, which is at least 1. The thunder then stays fully visible for the whole `ThunderTime` wait of one to four seconds. That is a steady bolt, not a flash. Whenever a fade-in outlives every fade-out, the same thing happens.

My fix is to run the four phases one after another. Each `yield return StartCoroutine(...)` waits for the previous phase to finish. Phases 0 and 2 fade to 1 and phases 1 and 3 fade to 0. The new private fade reads the sprite's current alpha once at the start and uses `Mathf.Lerp` toward its target. Lerp clamps its factor, so the last frame lands exactly on 1 or 0 and never overshoots. I keep the half-speed clock (`Time.deltaTime/2`) so a phase still takes about twice its `RandomThunder` value, like the existing helpers. With the same example values, the new sequence reaches 1 at 0.8 s, falls to 0 by 1.2 s, rises to 1 by 1.8 s and is back at 0 by 2.0 s. Only then does the 1–4 second pause start.

I could have patched `GoAlpha255` and `GoAlpha0` instead. They are public, though, and other code may call them with today's behaviour, including the fade-out starting at `sec`. Changing them would quietly alter those calls. A separate fade from the current alpha to a target is also the more natural tool for a sequence of phases, so I leave both public helpers exactly as they are.

The second weakness is how the effects repeat. Each one ends by starting a fresh copy of itself. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and `Start` never runs a second time. If the title object is hidden and shown again, neither effect ever comes back. A `while(true)` loop inside each coroutine removes the self-restarting, so there is only ever one running copy of each effect.

Restarting needs care, though. The obvious move is to launch the effects from `OnEnable` instead of `Start`, and it would break setup. The scene builder adds the component and only then assigns `ThunderSprite` and `LightSprite` in its initializer. `AddComponent` calls `OnEnable` straight away, and the first step of `ThunderEfect` runs inside `StartCoroutine`, before the sprites are assigned. That would throw a null reference. So `Start` still does the first launch and sets a private `started` flag. `OnEnable` relaunches only when that flag is set, which means only after a real deactivation.

`OnDisable` does the matching cleanup. It calls `StopAllCoroutines` so that no fade or wait from the old run survives. That matters when only the component is disabled, because Unity does not stop coroutines in that case. It then resets the thunder alpha to 0, so a flash caught halfway does not reappear frozen when the object returns. I guard that reset with `started` and a null check on `ThunderSprite`. During scene teardown the sprite may already be destroyed, and Unity's null comparison catches that.

The light tween needs the same treatment. GoKit tweens are driven by GoKit's own updater, not by this behaviour, so they keep running after the title object is disabled. If `LightEfect` started again while an old tween was still turning the transform, two tweens would fight over the rotation. I keep the latest tween in a private field, including the second tween started in the `onComplete` callback. On disable I call `destroy()` on it. A destroyed first tween should never fire its completion, so the second one is never created. Destroying a tween that has already finished is probably harmless in GoKit, but that still has to be checked.

I keep the light motion itself unchanged. It still sets `localEulerAngles` to z 410 over 4 seconds, then tweens `rotation` to z -50 over 4 seconds, with an 8.5 second cycle. The comment above it stays correct. I also keep writing `RandomNum`, `RandomThunder` and `ThunderTime` on every strike. They are public, the inspector shows them, and something may read them. The x range of -200 to 200 and the 1–4 second pause stay as they are.

Edge cases: a very short phase, where `aTime/sec` passes 1 in a single frame, still ends exactly on its target because Lerp clamps. After a re-enable, the first phase fades up from alpha 0, because `OnDisable` left the sprite there. The light starts from whatever rotation it was left at. That can make the first swing shorter, which I accept. Disabling the object before `Start` ever runs does nothing, and `Start` then launches normally later.

The file header still says each effect repeats by starting a fresh copy of itself and that only `Start` launches it. I rewrite it to describe the loops, the one-after-another flash, and the relaunch on re-enable. The old comment about the four overlapping fades goes away, because that code goes away. The new loop gets a comment explaining why each fade waits for the one before it.

A test should pin down that once a thunder cycle finishes its four phases, the sprite's alpha is exactly 0 during the wait, whatever the random lengths are. It should also check that alpha never goes outside 0–1 at any frame. A second test should deactivate and reactivate the object and check that the thunder keeps flashing and that only one light tween is alive afterwards. A third should build the component the way the scene builder does, assigning the sprites after it is added, and check that nothing throws before `Start`.

@@ -1,8 +1,9 @@
 /*
  * Runs two endless title effects that Start launches. A thunder sprite moves to a random x,
- * flashes in and out, and waits one to four seconds before repeating. A light sprite swings back
- * and forth and repeats every 8.5 seconds. Each effect repeats by starting a fresh copy of its own
- * coroutine.
+ * fades in, out, in and out again one phase after another, and waits one to four seconds before
+ * repeating. A light sprite swings back and forth and repeats every 8.5 seconds. Each effect loops
+ * inside its own coroutine. Disabling the object stops both effects and hides the thunder, and
+ * enabling it again after Start has run launches them afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,55 +17,61 @@
 	public float ThunderTime=0;
 	public float[] RandomThunder = new float[4];
 
+	private bool started=false;
+	private GoTween lightTween;
+
 	// Use this for initialization
 	void Start () {
 
+		started=true;
+		StartEfects();
+	}
+
+	// Unity stops every coroutine when the object is deactivated and never calls Start again, so
+	// the effects are launched again here, but only once Start has run and the sprites are set.
+	void OnEnable(){
+		if(started) StartEfects();
+	}
+
+	void OnDisable(){
+		StopAllCoroutines();
+		if(lightTween!=null){
+			lightTween.destroy();
+			lightTween=null;
+		}
+		if(started && ThunderSprite!=null){
+			ThunderSprite.color = new Color(ThunderSprite.color.r, ThunderSprite.color.g, ThunderSprite.color.b,0);
+		}
+	}
+
+	void StartEfects(){
 		StartCoroutine(ThunderEfect());
 		StartCoroutine(LightEfect());
 	}
 
 	IEnumerator ThunderEfect(){
 
+		while(true){
+			RandomNum =Random.Range(-200f,200f);
 
-		RandomNum =Random.Range(-200f,200f);
+			for(int i=0;i<4;i++){
+				RandomThunder[i]=Random.Range(0.1f,0.5f);
+			}
 
-		for(int i=0;i<4;i++){
-			RandomThunder[i]=Random.Range(0.1f,0.5f);
-
-		}
-		
-
-		ThunderSprite.transform.localPosition=new Vector3(RandomNum,ThunderSprite.transform.localPosition.y,ThunderSprite.transform.localPosition.z);
+			ThunderSprite.transform.localPosition=new Vector3(RandomNum,ThunderSprite.transform.localPosition.y,ThunderSprite.transform.localPosition.z);
 		
 		
 		
-		 // The four fades start 0.1 seconds apart and run at the same time, each with its own
-		 // random length, so a later fade can override an earlier fade's alpha while both run.
-		 StartCoroutine(GoAlpha255(ThunderSprite,RandomThunder[0],()=>
-		                         {
-		}));
+			// The flash fades in, out, in and out again, each phase with its own random length.
+			// Every fade waits for the one before it, so no two fades write the alpha at once and
+			// the flash always ends fully dark before the pause.
+			for(int i=0;i<4;i++){
+				yield return StartCoroutine(FadeTo(ThunderSprite,(i%2==0)?1f:0f,RandomThunder[i]));
+			}
 
-
-		yield return new WaitForSeconds(0.1f);
-		 StartCoroutine(GoAlpha0(ThunderSprite,RandomThunder[1],()=>
-		{
-			
-		}));
-		
-		yield return new WaitForSeconds(0.1f);
-		 StartCoroutine(GoAlpha255(ThunderSprite,RandomThunder[2],()=>
-		                         {
-		}));
-		
-		yield return new WaitForSeconds(0.1f);
-		 StartCoroutine(GoAlpha0(ThunderSprite,RandomThunder[3],()=>
-		{
-			
-		}));
-		ThunderTime=Random.Range(1.0f,4.0f);
-		
-		yield return new WaitForSeconds(ThunderTime);
-		StartCoroutine(ThunderEfect());
+			ThunderTime=Random.Range(1.0f,4.0f);
+			yield return new WaitForSeconds(ThunderTime);
+		}
 	}
 
 	IEnumerator LightEfect(){
@@ -72,18 +79,19 @@
 		// The light turns to z 410 in local euler angles over 4 seconds, then tweens its rotation
 		// to z -50 over 4 seconds. The 8.5 second wait lets both tweens finish before the next
 		// cycle.
-		Go.to( LightSprite.transform, 4f, new GoTweenConfig()
-	      .localEulerAngles( new Vector3(0,0,410),false)
-	      .onComplete((c)=>
-	            {
-			Go.to( LightSprite.transform, 4f, new GoTweenConfig()
-	      .rotation( new Vector3(0,0,-50),false));
-	            }
-	    )
-	);
+		while(true){
+			lightTween = Go.to( LightSprite.transform, 4f, new GoTweenConfig()
+		      .localEulerAngles( new Vector3(0,0,410),false)
+		      .onComplete((c)=>
+		            {
+				lightTween = Go.to( LightSprite.transform, 4f, new GoTweenConfig()
+		      .rotation( new Vector3(0,0,-50),false));
+		            }
+		    )
+		);
 
-		yield return new WaitForSeconds(8.5f);
-		StartCoroutine(LightEfect());
+			yield return new WaitForSeconds(8.5f);
+		}
 		
 		
 		
@@ -91,6 +99,19 @@
 		
 	}
 
+
+	// Fades from the sprite's alpha at the start to target. Elapsed time grows at half speed like
+	// the other fades, so it takes about twice sec in real time, and the alpha ends exactly on
+	// target because the blend is clamped.
+	IEnumerator FadeTo(tk2dSprite sprite, float target, float sec){
+		float start=sprite.color.a;
+		float aTime=0;
+		while(aTime<sec){
+			aTime += Time.deltaTime/2;
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b,Mathf.Lerp(start,target,aTime/sec));
+			yield return 0;
+		}
+	}
 
 	public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb){
 
